The panel for a single binary output gives no hint when its mode, count or tick fields differ from what the device last reported. This happens after a user edits a field without writing it, and also when a received value is too large for its field and is shown capped. With several outputs side by side, it is easy to lose track.

Mark the panel title while the fields differ, e.g. "BOUT #3 *". Let surrounding code query this state and be notified when it changes. The mark stays after Write until the device reports matching values. Before anything is received, titles stay unmarked.

The control shows one binary output, and its setup arrives through Data_BoutOneSetup. That method copies the received values into the mode list and the three numeric fields and then keeps nothing. From then on the fields are the only record, so as soon as a user turns a counter there is no way to tell whether a number came from the device or from the keyboard.

The caps make this worse, because a field can differ from the device without anyone touching it. The comment beside them gives the example: a TickOn of 25000 shows as 10000. The capped number is also written back into Setup, so once the method returns the original figure is gone from that object too. The panel then looks like a faithful reading when it is not.

The missing piece is a memory of what was reported, taken before any adjustment. I store mode, count, tick on and tick off at the very top of Data_BoutOneSetup, ahead of the fallback and the caps. Taking them at the end would be simpler to read but wrong, because Setup holds the adjusted numbers by then and a capped field would compare as equal.

The output state goes into Dvl_Value and I leave it out of the comparison. It is the value the device reports for the output itself, not one of the setup fields a user prepares here. Counting it would mix a live state with pending edits and blur what the mark means.

For showing the state I pick the group box title. It already carries the channel number, it needs no new visual element, and it can be read at a glance across a row of outputs. Colouring the individual fields is tempting, since it would say which one differs, but a drop-down list does not reliably honour a background colour under visual styles. A trailing asterisk is also a familiar sign for unsaved content.

The title is currently composed inside the Channel setter. With two inputs, channel and modified state, it needs one place that builds it, so ShowModified does the comparison and sets the text, and the setter calls it. The setter has to refresh the title even when the number does not change: the all-outputs control assigns Channel 0 to its first output, which equals the default of the int field, and that panel must still get its "BOUT #0".

A real channel change raises another question. Reported values belong to the output they were received for, so comparing them with the fields after switching to a different output would be meaningless. The setter therefore forgets them when the number actually differs, which also clears the mark. Assigning the same number again keeps them.

Detecting edits means listening to the four input controls. I subscribe in the constructor after InitializeComponent, so whatever initial values the designer code assigns do not trigger anything. The handler takes a nullable sender, which matches the EventHandler delegate under nullable annotations. A numeric field raises ValueChanged when typed text is committed rather than on each keystroke, so the mark appears on leaving the field or pressing Enter, which is soon enough.

Loading a received setup sets those same controls one after another, so the handler would run against a half-filled panel. If the mode is already new while the count is still old, the mark could flash on and off and listeners would get spurious notifications. I avoid that by dropping _HasReported at the start and restoring it only after the last field is set. The handler does nothing in between, and one comparison at the end settles the result. Should an assignment throw partway, the flag stays false and the previous mark remains until the next complete reading; I accept that over a try/finally around the whole body.

Take channel 3 and a received TickOn of 25000, with the field's maximum at 10000 and the other values within range. Under the present lines the field shows 10000 and the title reads "BOUT #3", exactly as if the device held 10000. Under the new ones the field still shows 10000, but _ReportedTickOn is 25000, the two differ, and the title becomes "BOUT #3 *". Now take a received Count of 500 that the user changes to 600. Today the title stays "BOUT #3"; with the change it gains the asterisk, and loses it again if the user goes back to 500.

I considered clearing the mark as soon as Write is clicked. The control only raises an event at that point, and a plain EventHandler gives no answer about whether the device accepted anything. Treating the request as success would hide a failed write, which is just the case where the mark matters. So only a received setup can replace the remembered values. If the application does not read back after writing, which I still have to check, the user clicks Read to confirm.

Surrounding code gets a read-only SetupModified property and a SetupModifiedChanged event. The all-outputs control already subscribes to the click events of its outputs, so an event of the same type fits how it is wired, and nothing there has to change until someone wants to use it. The event fires only when the state flips, not on every edit, and only after both property and title are up to date, so a listener that reads either one sees the new state. I keep the property out of the designer's grid because it is a runtime state.

The comparison uses decimals for the three numbers, since that is what a numeric field holds, and an int for the mode, since that is what SelectedIndex returns. An unsigned value converts to decimal without loss, so even a count far above the field's maximum is remembered exactly. Nothing about the caps or the write-back into Setup changes, so a caller that inspects the object afterwards finds the same adjusted values as now.

A test should pin down the state before any reception: editing a field leaves SetupModified false and the title unmarked. After an in-range setup, one edit should set the mark and raise the event once, and undoing it should clear the mark and raise it once more. A TickOn of 25000 should leave the panel marked straight after loading, with a single notification if it was unmarked before. A second, in-range setup should clear that, and so should a switch to another channel, with the title showing the new number.

@@ -16,12 +16,44 @@
 	/// <summary>Binary output number</summary>
 	private int _Channel;
 
+	/// <summary>True once a setup has been received for the current channel</summary>
+	private bool _HasReported;
+
+	/// <summary>Mode as last received, before any adjustment for display</summary>
+	private int _ReportedMode;
+
+	/// <summary>Count as last received, before any adjustment for display</summary>
+	private decimal _ReportedCount;
+
+	/// <summary>TickOn as last received, before any adjustment for display</summary>
+	private decimal _ReportedTickOn;
+
+	/// <summary>TickOff as last received, before any adjustment for display</summary>
+	private decimal _ReportedTickOff;
+
+	/// <summary>Setup fields differ from the values last received</summary>
+	private bool _SetupModified;
+
 	/// <summary>
 	/// Constructor
 	/// </summary>
 	public PDbox_BoutOneControl()
 	{
 		this.InitializeComponent();
+
+		this.Cmb_Mode.SelectedIndexChanged += this.Setup_Changed;
+		this.Nup_Count.ValueChanged += this.Setup_Changed;
+		this.Nup_TickOn.ValueChanged += this.Setup_Changed;
+		this.Nup_TickOff.ValueChanged += this.Setup_Changed;
+	}
+
+	/// <summary>
+	/// Setup fields differ from the values last received from the device.
+	/// Always false until a setup has been received.
+	/// </summary>
+	[Browsable(false)]
+	public bool SetupModified {
+		get => this._SetupModified;
 	}
 
 	/// <summary>
@@ -30,9 +62,10 @@
 	public int Channel {
 		get => this._Channel;
 		set {
+			// Values received for one output say nothing about another one.
+			if (value != this._Channel) this._HasReported = false;
 			this._Channel = value;
-			// The group box title shows the channel, e.g. Channel 3 gives "BOUT #3".
-			this.Grb_BoutOne.Text = string.Format("BOUT #{0}", value);
+			this.ShowModified();
 		}
 	}
 
@@ -72,6 +105,13 @@
 	[Description("Invoked when user clicks Write button")]
 	public event EventHandler? WriteClick;
 
+
+	/// <summary> Register callback </summary>
+	[Browsable(true)]
+	[Category("PropertyChanged")]
+	[Description("Invoked when the setup fields start or stop differing from the values last received")]
+	public event EventHandler? SetupModifiedChanged;
+
 	#endregion EVENTs
 
 	#region RECEIVING
@@ -80,6 +120,14 @@
 	/// <param name="Setup"></param>
 	internal void Data_BoutOneSetup(PDboxData_BoutOneSetup Setup)
 	{
+		// Remember the values as received, before the limits below adjust Setup. The flag stays
+		// off while the fields are filled, so Setup_Changed ignores the half-loaded state.
+		this._HasReported = false;
+		this._ReportedMode = Setup.Mode;
+		this._ReportedCount = Setup.Count;
+		this._ReportedTickOn = Setup.TickOn;
+		this._ReportedTickOff = Setup.TickOff;
+
 		this.Dvl_Value.Value = Setup.Output;
 		// Setting SelectedIndex beyond the item list throws, so an unknown mode falls back to
 		// index 0. The clamp is written back into Setup, so the caller sees the adjusted value
@@ -89,6 +137,7 @@
 
 		// NumericUpDown.Value throws above Maximum, so each value is capped first: Count and
 		// TickOff at 100000, TickOn at 10000. For example, a TickOn of 25000 shows as 10000.
+		// The panel then counts as modified, because the device reported 25000.
 		if (Setup.Count > this.Nup_Count.Maximum) Setup.Count = (uint) this.Nup_Count.Maximum;
 		this.Nup_Count.Value = Setup.Count;
 		if (Setup.TickOn > this.Nup_TickOn.Maximum) Setup.TickOn = (uint) this.Nup_TickOn.Maximum;
@@ -96,6 +145,42 @@
 		if (Setup.TickOff > this.Nup_TickOff.Maximum) Setup.TickOff = (uint) this.Nup_TickOff.Maximum;
 		this.Nup_TickOff.Value = Setup.TickOff;
 
+		this._HasReported = true;
+		this.ShowModified();
+	}
+
+
+	/// <summary>
+	/// Compare the setup fields with the values last received and show the result in the title
+	/// </summary>
+	private void ShowModified()
+	{
+		bool IsModified = this._HasReported
+			&& (this.Cmb_Mode.SelectedIndex != this._ReportedMode
+				|| this.Nup_Count.Value != this._ReportedCount
+				|| this.Nup_TickOn.Value != this._ReportedTickOn
+				|| this.Nup_TickOff.Value != this._ReportedTickOff);
+
+		bool StateChanged = IsModified != this._SetupModified;
+		this._SetupModified = IsModified;
+
+		// The group box title shows the channel, e.g. Channel 3 gives "BOUT #3", or "BOUT #3 *"
+		// while the fields differ from the device.
+		this.Grb_BoutOne.Text = string.Format(IsModified ? "BOUT #{0} *" : "BOUT #{0}", this._Channel);
+
+		if (StateChanged) this.SetupModifiedChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+
+	/// <summary>
+	/// One of the setup fields got another value
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void Setup_Changed(object? sender, EventArgs e)
+	{
+		// Nothing to compare with before the first reception or while one is being loaded.
+		if (this._HasReported) this.ShowModified();
 	}
 
 	#endregion RECEIVING
